A pile-prize tier that cannot be claimed yet shows only its target number, so a player cannot tell whether they are nearly there or have barely started. Show progress towards such a tier as current over target, for example 250/1000. The reward preview opened from it should carry that figure on a new line below its description. The marker should show it too, as text and as a filled bar, when the item prefab has children named ProgressLabel and ProgressFill. Prefabs without them must keep working. Claimed and claimable tiers show no progress, and the target label stays as it is.

RefreshStep asks the activity handler for two numbers, the step reached so far and the step the tier needs. Only the second is used: _stepLabel gets _stepMax, and the comment beside it says outright that the label shows the target and not the current step. After that line _step is never read again. The data a player wants is already fetched on each refresh and then dropped.

That matters most in one of the three states. A claimed tier is finished and a claimable one is waiting for a tap, so a progress figure adds nothing to either. A tier showing _isCannotGet is the one where the player asks how much is left, and today the marker answers only with the target. The preview does not help either, because its description is the bare activityDef.des.

Take a locked tier with a step of 250 and a target of 1000. Under the present lines the label reads 1000, _isCannotGet is active, and the preview text is the definition's description. A tier with the same target and a step of 990 looks exactly the same. With the new behaviour the first gives 250/1000 with a fill of 0.25, the second 990/1000 with a fill of 0.99, and each preview ends with the matching figure on its own line.

The obvious shortcut is to put both numbers into _stepLabel. I decide against it. That label is the tier's marker, it is probably sized for one number, and it would change its meaning between states. Keeping the target there and giving progress its own place means that nobody who reads the marker today sees it change.

The own place has to come from the prefab, and I cannot assume that every prefab has it. The existing nodes are looked up in Awake with a direct dereference, which is right for required children but would throw for a missing one. So I look up ProgressLabel and ProgressFill as direct children, like the others, but check the transform before asking for its component. If a node is absent the field stays null and the refresh skips it. The panel, which fetches the prefab by name and calls Init with the info, needs no change.

The alternative would be an extra argument on Init to switch the display on. That spreads a layout decision into the panel, and the flag would still be useless without somewhere to draw. Letting the presence of the nodes be the option keeps the choice with whoever lays out the item.

The preview is different: it needs no new node, since desText is already a string that the preview receives. Adding the figure there makes the feature useful even before any prefab is touched. I use only digits and a slash, because a new word would need an entry in the language table behind LangDefined.GetText, and I would rather not depend on a key that probably does not exist yet. Whether the preview's text area has room for one more line still has to be checked in the client.

Both the marker and the preview must agree on when a tier is locked. The present nested branches express that only through which object they activate, so the condition is not available anywhere else. I give it a small predicate, not claimed and not CanGetAward, and let the three SetActive calls follow from it. Going through the cases: claimed activates only _isGeted whatever the server flag says; unclaimed with the flag set activates only _isCanGet; unclaimed without it activates only _isCannotGet. These are the same three outcomes as before, with the claimed state still taking priority.

The two places also need the same pair of numbers. I move the handler call into one method and use it from the refresh and from the preview. The preview reads fresh values at the moment of the click and does not keep those of the last refresh in fields. It costs one more call per click and avoids a second copy of state that has to be kept in step with the info.

The numbers themselves need some care. The server flag decides whether a tier is claimable, not a comparison of step and target, so a locked tier can conceivably arrive with a step past its target. With a step of 1200 and a target of 1000, printing 1200/1000 beside a locked marker would look broken, so I hold the displayed step between zero and the target; that gives 1000/1000 and a fill of 1. It still looks locked, which is honest, because the flag remains the authority on claiming.

A target of zero or less has no meaningful ratio, and dividing by it would hand the fill sprite a nonsense value. In that case I hide both progress nodes and leave the preview description untouched. The division is done in double and narrowed at the end, since both steps are long and an integer division would give 0 for every unfinished tier.

Visibility has to be set on every refresh and not only when progress is shown. The owning panel refreshes the item after award and progress events, so one marker can go from locked to claimable to claimed in its lifetime. Switching the nodes off in the other two states prevents an old 990/1000 from lingering under a claimable tier. Only the fill sprite itself is hidden, so a background frame for the bar probably belongs under IsCannotGet, where it follows the state by itself. The sprite also has to be of the filled type in the prefab for fillAmount to have a visible effect.

I do not tie progress to the activity's open state. A preview opened on a locked tier outside the open period still shows the stored figure, which is a plain fact about the tier and does not suggest that a claim is possible. Both preview flags stay false, so the preview offers no claim, as now. The comment above those flags says the preview only shows rewards, and that needs rewording because it may carry progress as well; the file's opening comment should mention the progress display too.

A test should pin the three states against the three objects, including a claimed tier whose CanGetAward is still true. For a locked tier it should check 250 of 1000, a step above the target, and a target of zero, in both the marker and the preview text. It should also run the item once on a prefab without the two optional children and confirm that Awake and the refresh pass with the target label unchanged. Finally, a locked tier refreshed into the claimable state should have both progress nodes inactive and a preview description with no figure in it.

@@ -4,6 +4,8 @@
  * and the owning panel also calls RefreshUI after award and progress events. A click sends an
  * award request only when the activity is open, the tier is not yet claimed and the server record
  * allows claiming; otherwise it opens a preview of the tier's rewards.
+ * While a tier is not yet claimable its progress (current/target) is added to the preview text, and
+ * is also shown on the marker when the prefab has the optional ProgressLabel and ProgressFill nodes.
  */
 using UnityEngine;
 using Dalnoro.App.Activity;
@@ -17,6 +19,9 @@
     public class ActivityPilePrizeSolitaryItem : IGameHotFixItemInterface
     {
         UILabel _stepLabel;
+        // Optional progress display. A field stays null when the prefab does not have its node.
+        UILabel _progressLabel;
+        UISprite _progressFill;
         ActivityPilePrizeItemInfo _info;
 
         UnityEngine.GameObject _isGeted;
@@ -29,6 +34,19 @@
             _isGeted = transform.Find("IsGeted").gameObject;
             _isCanGet = transform.Find("IsCanGet").gameObject;
             _isCannotGet = transform.Find("IsCannotGet").gameObject;
+
+            Transform _labelNode = transform.Find("ProgressLabel");
+            if (_labelNode != null)
+            {
+                _progressLabel = _labelNode.GetComponent<UILabel>();
+            }
+
+            // The sprite must be of the filled type for fillAmount to show.
+            Transform _fillNode = transform.Find("ProgressFill");
+            if (_fillNode != null)
+            {
+                _progressFill = _fillNode.GetComponent<UISprite>();
+            }
         }
 
         public void Init(ActivityPilePrizeItemInfo info)
@@ -50,35 +68,20 @@
 
         void RefreshStep(bool isGet)
         {
-            long _step = 0;
-            long _stepMax = 0;
-            Dalnoro.App.Activity.ActivityManager.activityPilePrizeHandler.GetActivityStep(_info.pInfo, ref _step, ref _stepMax);
+            long _step;
+            long _stepMax;
+            ReadStep(out _step, out _stepMax);
             // The label shows the tier's target (stepMax), not the current step.
             _stepLabel.text = _stepMax.ToString();
 
             // Exactly one of the three state objects is active after each refresh, and the claimed
             // state takes priority over the server's CanGetAward flag.
-            if (isGet)
-            {
-                _isGeted.SetActive(true);
-                _isCanGet.SetActive(false);
-                _isCannotGet.SetActive(false);
-            }
-            else
-            {
-                if (!_info.pInfo.CanGetAward)
-                {
-                    _isCannotGet.SetActive(true);
-                    _isGeted.SetActive(false);
-                    _isCanGet.SetActive(false);
-                }
-                else
-                {
-                    _isCanGet.SetActive(true);
-                    _isGeted.SetActive(false);
-                    _isCannotGet.SetActive(false);
-                }
-            }
+            bool _isLocked = IsLocked(isGet);
+            _isGeted.SetActive(isGet);
+            _isCanGet.SetActive(!isGet && !_isLocked);
+            _isCannotGet.SetActive(_isLocked);
+
+            RefreshProgress(_isLocked, _step, _stepMax);
         }
 
         /// <summary>
@@ -121,6 +124,57 @@
             return _isGetAward;
         }
 
+        // Reads the tier's current step and its target from the activity handler.
+        void ReadStep(out long step, out long stepMax)
+        {
+            step = 0;
+            stepMax = 0;
+            Dalnoro.App.Activity.ActivityManager.activityPilePrizeHandler.GetActivityStep(_info.pInfo, ref step, ref stepMax);
+        }
+
+        // A tier is locked while it is neither claimed nor claimable. Only then is progress shown.
+        bool IsLocked(bool isGet)
+        {
+            return !isGet && !_info.pInfo.CanGetAward;
+        }
+
+        // The server flag decides claiming, so a locked tier may have a step beyond its target.
+        // The displayed step is kept between 0 and the target.
+        long ClampStep(long step, long stepMax)
+        {
+            return System.Math.Max(0L, System.Math.Min(step, stepMax));
+        }
+
+        string GetProgressText(long step, long stepMax)
+        {
+            return ClampStep(step, stepMax).ToString() + "/" + stepMax.ToString();
+        }
+
+        //刷新进度
+        void RefreshProgress(bool isLocked, long step, long stepMax)
+        {
+            // Without a positive target there is no ratio to show.
+            bool _isShow = isLocked && stepMax > 0;
+
+            if (_progressLabel != null)
+            {
+                _progressLabel.gameObject.SetActive(_isShow);
+                if (_isShow)
+                {
+                    _progressLabel.text = GetProgressText(step, stepMax);
+                }
+            }
+
+            if (_progressFill != null)
+            {
+                _progressFill.gameObject.SetActive(_isShow);
+                if (_isShow)
+                {
+                    _progressFill.fillAmount = (float)((double)ClampStep(step, stepMax) / stepMax);
+                }
+            }
+        }
+
         //点击
         private void OnItemClick(GameObject go)
         {
@@ -161,15 +215,35 @@
             }
         }
 
+        // The tier's description, followed by a progress line while the tier is locked.
+        private string GetPreviewDes()
+        {
+            string _des = _info.activityDef.des;
+            if (!IsLocked(IsGetAward()))
+            {
+                return _des;
+            }
+
+            long _step;
+            long _stepMax;
+            ReadStep(out _step, out _stepMax);
+            if (_stepMax <= 0)
+            {
+                return _des;
+            }
+
+            return _des + "\n" + GetProgressText(_step, _stepMax);
+        }
+
         private Dalnoro.App.Award.AwardPreviewInfo GetPreviewInfo(System.Collections.Generic.List<Dalnoro.Defined.AwardInfoDefinition> list)
         {
-            // Both flags are false, so the preview only shows rewards and offers no claim.
+            // Both flags are false, so the preview shows rewards and any progress but offers no claim.
             Dalnoro.App.Award.AwardPreviewInfo info = new Dalnoro.App.Award.AwardPreviewInfo()
             {
                 hasGetAward = false,                      //是否领取奖励
                 canGetAward = false,                       //是否可以领取
                 titleText = LangDefined.GetText("活动奖励"),//必填
-                desText = _info.activityDef.des,  //必填
+                desText = GetPreviewDes(),  //必填
                 list = list
             };
             return info;
